Loading a pit template always keeps every string in the record, including descriptions, model and material names, shadow settings, and sound and effect IDs. A process that only runs the game rules has no use for these, yet holds them for every template it loads. Let a caller ask for a record without its display strings, with all other values loaded as usual and the stream left at the same place. Existing loads and the stored byte layout must stay as they are. It must be possible to tell such a record apart, and writing it back out must be refused, so that blanks never replace real data.

Deserialize takes only a BinaryReader and assigns whatever it reads to the public fields. Strings such as m_strDescription, m_strModelName, m_strRoleMat and m_strDeathSoundID go through GameData.DataUtil.ReadString and stay referenced for as long as the record lives. Nothing in the signature lets a caller say that it only wants the values that drive the rules, so a table of templates carries all the display text with it.

The need is real for one kind of consumer. The entity setup code copies m_nSight, m_dAttackDelay, m_nBody, m_nLevel and similar numbers out of a template, and a process that never draws or plays anything gets no benefit from a shadow scale or a hurt effect ID. Whether a given consumer also reads a model name somewhere still has to be checked before it opts in, which is a good reason for this to be a choice made by the caller and not a new default.

The main constraint is the byte layout. The header comment says the layout is defined only by the field order, with no count, tag or version, so an unwanted string cannot simply be left unread. If m_strDescription were passed over without consuming it, the next read would start inside its bytes and every later field would be wrong. I therefore keep each read where it is and decide only whether the result is kept.

Jumping over the string bytes directly is tempting, because it would avoid creating the string at all. That would copy knowledge of how DataUtil stores a string into this class, and the two could drift apart. A small private helper, ReadDisplayString, calls the same ReadString and returns an empty string when skipping. The honest cost is that each string is still built for a moment; what is saved is the memory that loaded records hold on to, not the work of reading them.

Another route is to load normally and have callers blank the fields afterwards. That spreads the list of display fields over the callers and gives the record no way to know that it is incomplete. Keeping the choice inside Deserialize puts the list next to the reads it affects, where somebody adding a field has to look anyway.

I treat fifteen strings as display: the two description texts, m_strHeadHPAssetID, m_strModelName, the three shadow strings, m_strMainAssetID, m_strRoleMat, the two sound IDs, the two effect IDs, m_strTextrueColor and m_strLightRing. m_strBoxName and m_strBoxSize sit between the model and shadow strings but are probably used for hit volumes, so they are always kept. m_strKind stays too, since a kind is likely to steer behaviour. I would rather keep a string that turns out to be unneeded than blank one that the rules depend on.

Take a record with ID 5, m_strModelName "pit_a", m_strBoxName "box_a" and m_nScale 100. Today Deserialize gives exactly those four values. The one-argument call still does, because it passes false on to the new overload. With true, the ID is 5, m_strBoxName is "box_a" and m_nScale is 100, while m_strModelName is empty. Both calls consume the same bytes, so the next record starts where it should either way.

The one-argument method remains a real method and does not turn into an optional parameter. Code already compiled against it keeps binding to it, and so does anything that passes the method as a delegate. The new overload takes a plain bool, which matches how little there is to choose.

The danger this brings is in writing. If the example record above were loaded with true and then passed to Serialize, the output would be well formed and would contain an empty model name, and nobody could tell that "pit_a" had ever been there. So the record remembers how it was loaded, and Serialize throws an InvalidOperationException before the first Write, leaving the output untouched. A record loaded in full, or built from scratch and never skipped, has the flag false and is written exactly as now.

The state is also readable through DisplaySkipped, because Serialize is not the only way out of a record. The table class also turns these fields into text, and an export from a skipped record would contain blanks just the same. That path should probably test the property if it ever receives such records; today it cannot, since nothing asks for skipping. Somebody who fills the display strings by hand after a skipped load is still refused, which I accept, because the record cannot know that all fifteen were restored properly.

The flag itself needs some care. It must never enter the hand-written layout, so neither method reads or writes it there. The class is also marked for .NET runtime serialization, where a new field would normally be expected in the data; marking it with OptionalField lets older data load with the flag false, which is correct for it. It is set at the start of each Deserialize, so reusing an object for a full load clears it. If a read throws halfway, the object holds a mixture of old and new values, as it does now, and should not be trusted whichever mode was chosen.

A test should write two records with distinct values in every field, read them with true, and check that the fifteen display strings are empty, that every other field matches, and that the second record's ID is right, which proves the alignment. It should also check that the one-argument load returns every value, that Serialize on a skipped record throws with nothing written to the stream, and that loading the same object again in full clears DisplaySkipped and makes it writable.

@@ -5,7 +5,9 @@
  * fields in the same fixed order: integers as 4-byte Int32 values, doubles as 8-byte values, and
  * strings through GameData.DataUtil. That shared order is what lets a record written by Serialize
  * be read back field for field by Deserialize. No field count, tag or version is stored, so the
- * byte layout is defined only by this order.
+ * byte layout is defined only by this order. A caller that has no use for the display strings can
+ * have Deserialize leave them empty. Their bytes are still consumed, so the order above holds, and
+ * Serialize refuses such a record because it no longer holds everything that was stored.
  */
 using System.IO;
 
@@ -78,6 +80,23 @@
 		public	int 	m_nFight;
 		public	string	m_strBeAttaColConfig;
 		public	int 	m_nIsUseMissileScale;
+
+		/// <summary>
+		/// This is not part of the stored record, so Deserialize and Serialize never read or write
+		/// it in the stream. It is optional for .NET runtime serialization, so that data saved
+		/// without it still loads and gives false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private	bool	m_bDisplaySkipped;
+
+		/// <summary>
+		/// True when the last Deserialize was told to skip the display strings, so an empty string
+		/// in one of them does not mean that the stored record has none.
+		/// </summary>
+		public	bool	DisplaySkipped
+		{
+			get { return m_bDisplaySkipped; }
+		}
 
 		/// <summary>
 		/// Every string starts as an empty string rather than null, and every number starts at
@@ -143,33 +162,45 @@
 		/// </summary>
 		public	 void Deserialize(BinaryReader br)
 		{
+			Deserialize(br, false);
+		}
+
+		/// <summary>
+		/// Reads one record like the method above. When bSkipDisplay is true, the strings that only
+		/// matter for showing the pit (descriptions, model, material, shadow, sound, effect, color
+		/// and light names) are left empty. The stream ends up at the same position either way.
+		/// </summary>
+		public	 void Deserialize(BinaryReader br, bool bSkipDisplay)
+		{
+			m_bDisplaySkipped = bSkipDisplay;
+
 			// For example, BinaryWriter stores the ID 5 as the little-endian bytes 05 00 00 00,
 			// and ReadInt32 turns those four bytes back into 5.
 			m_nTemplateID = br.ReadInt32();
 			m_strName = GameData.DataUtil.ReadString(br);
-			m_strDescription = GameData.DataUtil.ReadString(br);
-			m_strDesc = GameData.DataUtil.ReadString(br);
+			m_strDescription = ReadDisplayString(br, bSkipDisplay);
+			m_strDesc = ReadDisplayString(br, bSkipDisplay);
 			m_strKind = GameData.DataUtil.ReadString(br);
-			m_strHeadHPAssetID = GameData.DataUtil.ReadString(br);
+			m_strHeadHPAssetID = ReadDisplayString(br, bSkipDisplay);
 			m_nChestHeight = br.ReadInt32();
 			m_strRuderHitAddLife = GameData.DataUtil.ReadString(br);
 			m_strRuderNoHitRecover = GameData.DataUtil.ReadString(br);
-			m_strModelName = GameData.DataUtil.ReadString(br);
+			m_strModelName = ReadDisplayString(br, bSkipDisplay);
 			m_strBoxName = GameData.DataUtil.ReadString(br);
 			m_strBoxSize = GameData.DataUtil.ReadString(br);
-			m_strShadow = GameData.DataUtil.ReadString(br);
-			m_strShadowPosition = GameData.DataUtil.ReadString(br);
-			m_strShadowScale = GameData.DataUtil.ReadString(br);
+			m_strShadow = ReadDisplayString(br, bSkipDisplay);
+			m_strShadowPosition = ReadDisplayString(br, bSkipDisplay);
+			m_strShadowScale = ReadDisplayString(br, bSkipDisplay);
 			m_nScale = br.ReadInt32();
-			m_strMainAssetID = GameData.DataUtil.ReadString(br);
-			m_strRoleMat = GameData.DataUtil.ReadString(br);
-			m_strHurtedSoundID = GameData.DataUtil.ReadString(br);
-			m_strDeathSoundID = GameData.DataUtil.ReadString(br);
-			m_strHurtEffectID = GameData.DataUtil.ReadString(br);
-			m_strDeathEffID = GameData.DataUtil.ReadString(br);
+			m_strMainAssetID = ReadDisplayString(br, bSkipDisplay);
+			m_strRoleMat = ReadDisplayString(br, bSkipDisplay);
+			m_strHurtedSoundID = ReadDisplayString(br, bSkipDisplay);
+			m_strDeathSoundID = ReadDisplayString(br, bSkipDisplay);
+			m_strHurtEffectID = ReadDisplayString(br, bSkipDisplay);
+			m_strDeathEffID = ReadDisplayString(br, bSkipDisplay);
 			m_nSight = br.ReadInt32();
-			m_strTextrueColor = GameData.DataUtil.ReadString(br);
-			m_strLightRing = GameData.DataUtil.ReadString(br);
+			m_strTextrueColor = ReadDisplayString(br, bSkipDisplay);
+			m_strLightRing = ReadDisplayString(br, bSkipDisplay);
 			m_strSkillMap = GameData.DataUtil.ReadString(br);
 			m_strPitActionKind = GameData.DataUtil.ReadString(br);
 			m_strActiveCond = GameData.DataUtil.ReadString(br);
@@ -202,10 +233,16 @@
 		/// <summary>
 		/// Writes the fields in the same order and with the same widths that Deserialize reads
 		/// them. Adding, removing or reordering a field here needs the same change in Deserialize
-		/// and in any stored data.
+		/// and in any stored data. A record loaded without its display strings is refused before
+		/// anything is written, since its empty strings would replace the stored ones.
 		/// </summary>
 		public	 void Serialize(BinaryWriter bw)
 		{
+			if (m_bDisplaySkipped)
+			{
+				throw new System.InvalidOperationException("Pit template " + m_nTemplateID + " was loaded without its display strings and cannot be serialized.");
+			}
+
 			// For example, an ID of 5 becomes four bytes here, matching the ReadInt32 that reads
 			// it first.
 			bw.Write(m_nTemplateID);
@@ -260,6 +297,16 @@
 			// cover the same number of bytes.
 			bw.Write(m_nIsUseMissileScale);
 		}
+
+		/// <summary>
+		/// Always consumes the string, because the next field starts right after it, and returns an
+		/// empty string in its place when the caller skips display strings.
+		/// </summary>
+		private	static string ReadDisplayString(BinaryReader br, bool bSkipDisplay)
+		{
+			string strValue = GameData.DataUtil.ReadString(br);
+			return bSkipDisplay ? "" : strValue;
+		}
 	};
 
 }
